When UFSystem's GC_MainAccount holds more than one row, every lookup in the group-registration service quietly uses whichever row the server happens to return first, because the query has no ORDER BY. Registration codes, group details and trading-partner data can then come from a different account's year database from one call to the next, with no sign that anything is wrong. An ambiguous main-account setting should be refused with a clear message that says how many rows were found. The existing "please set a main account first" error for an empty table must stay unchanged.

Every public method of GcRecordService starts with the same seven lines. They run "select * from [UFSystem].[dbo].[GC_MainAccount] " over login.UFDataConnstringForNet. If the first table has no rows they throw "请先设置主账套". Otherwise they take ds.Tables[0].Rows[0] as the main account. Its nAppServer, nDataSource and nAccount then drive the connection string and the year-database lookup. The comment in GetGcCode already says the weak point plainly: the query has no ORDER BY, so with several rows the server decides which one counts as the main account.

That is a real hazard here, not a theoretical one. The row picked decides which application server and data source the connection goes to, and which account's year database is searched. Two rows in GC_MainAccount can mean registration lookups against one account and trading-partner lookups against another. The same call can even land differently after the server changes its plan. Nothing tells the caller. GetGcCode just returns "" when the registration is not in the wrong database, and the customer and vendor methods return empty tables.

I don't want to choose a row by some ordering of my own. Nothing in these lines says which of several rows should win. Ordering by nAccount, or by any other column, would only swap one arbitrary pick for another that looks more intentional. The honest behaviour is to refuse. The table is meant to name one main account, so more than one row is a setup error. It sits beside the empty table, which is already treated as one.

Adding that check seven times would deepen the duplication that makes the gap easy to miss in the first place. So I am moving the read of the main-account row into one private method, GetMainAccountRow, placed right after the constructor. It keeps the exact query, the exact connection and the exact empty-table exception. Then it adds a second check: when ds.Tables[0].Rows.Count is greater than 1, it throws "主账套不唯一(共" + count + "个)，请只保留一个主账套". Only when there is exactly one row does it return that row. Each public method then begins with DataRow dr = GetMainAccountRow(). The three field reads, the key building, the provider stripping and the year-database resolution after it stay exactly as they are.

I am deliberately not pulling the rest of the shared path into the helper. The connection string and the database resolution do not have the ambiguity problem. Folding them in would grow this change into a general restructuring that has nothing to do with the one behaviour being fixed. The split also has a clear meaning: one helper answers "which account is the main account". The methods keep doing "reach its year database and query it" as before.

The error text follows the file's own style: Chinese, with ASCII parentheses around the detail, like the existing "应用服务器(...)" message. It includes the row count so an administrator can see at once that the table has, say, two or three entries. It stays a plain Exception, like the other two, so callers that catch Exception and show Message need no change.

Take a concrete case. GC_MainAccount has two rows: the first returned is server A, "(default)", account 001; the second is server B, "(default)", account 002. Today GetGcCode(Host, "(default)", "002") builds its connection from A and "(default)", resolves 001's year database and searches GC_AccountRegister there. It returns whatever is registered in 001's copy, often "". With the check in place, the same call throws "主账套不唯一(共2个)，请只保留一个主账套" before any connection to A is built.

With exactly one row nothing observable changes. Say the row is Host, "(default)", 002 and the login year is 2024. GetGcCode(Host, "(default)", "002") still resolves the same year database and still returns "G02". GetGcCode(Host, "(default)", "009") still returns "" because no registration matches. If 002 has no 2024 period, GetMainGcInfo still throws the message containing "没有2024年的会计期间". The empty-table case is also unchanged: the first check comes before the count check, so "请先设置主账套" is what the caller sees.

Callers elsewhere in the program are probably fine. The group code lookup calls GetGcCode several times with the application server's host name and each of its addresses. The trader code calls the four customer and vendor methods with a group code. Each call now hits the new check separately. With a single row they behave as before. With several rows the first call throws where it used to return quietly wrong data. That difference is exactly what the task asks for.

Some comments become false and must be mended. The file header says each method "loads the first row of UFSystem's GC_MainAccount"; it now loads the only row and refuses an empty or multi-row table. In GetGcCode, the two comments say only the first row is used and the server decides, and describe the empty-table exception. I replace them with one short note that the main account must be the table's only row and that the helper throws otherwise. GetGcInfo and GetMainGcInfo each say "with the same two exceptions"; there are now three possible exceptions before the query, so that wording changes to "three". The class summary, which says each call repeats the main-account lookup so a change to GC_MainAccount takes effect on the next call, stays true: the helper still queries on every call.

Edge cases: the helper reads Rows.Count once per check on a freshly filled DataSet, so the two comparisons see the same table. Zero and two rows are the boundaries that matter, and exactly one is the only success path. A row whose fields are NULL still passes the count check and goes on as today, turning into empty strings through ToString. That behaviour is outside this change, and I leave it alone. The local variables sql and ds disappear from each public method. Nothing later in those methods uses them; they build their own strSql and work with conn and dbName only.

Tests should pin the three states of GC_MainAccount against at least one registration method and one trading-partner method. With zero rows the message must still be "请先设置主账套". With two rows every public method should throw, and the message should contain "主账套不唯一" and "共2个". With one row, the existing expectations must keep holding: "G02" for account 002, "" for 009, and the missing-period message for a year without a period. It is also worth asserting that the two-row failure happens even when both rows name the same account, since the rule is about the table's shape, not its contents.

One more thing to check by hand after the change: any deployment script or setup screen that writes GC_MainAccount should already replace the row rather than append one. If some installation has accumulated stale rows, it will now get a clear error pointing at the table instead of silently reading from whichever account the server listed first.

@@ -1,7 +1,8 @@
 /*
  * Reads group-registration data for a U8 login from the year database of the designated main
- * account. Every public method repeats one path. It loads the first row of UFSystem's
- * GC_MainAccount over the login's own connection, then builds a connection string for that row's
+ * account. Every public method repeats one path. It loads the only row of UFSystem's
+ * GC_MainAccount over the login's own connection, refusing a table that is empty or holds several
+ * rows, then builds a connection string for that row's
  * data source. It then finds which database holds that row's account for the login's year through
  * GcRegisterCommon.GetAccountDataName, and runs one query against a GC_ table there. The only
  * shared state is the login given to the constructor, which supplies both the first connection
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Reads the main-account row from UFSystem's GC_MainAccount over the login's own
+        /// connection. The table must hold exactly one row: an empty table means no main account
+        /// has been set, and several rows mean the main account is ambiguous.
+        /// </summary>
+        private DataRow GetMainAccountRow()
+        {
+            string sql = "select * from [UFSystem].[dbo].[GC_MainAccount] ";
+            DataSet ds = UFIDA.U8.UAP.Common.SqlHelper.ExecuteDataset(login.UFDataConnstringForNet, CommandType.Text, sql);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("请先设置主账套");
+            }
+            // The query has no ORDER BY, so with several rows any of them could come first;
+            // rather than let the server pick the main account, the caller is told to keep one.
+            if (ds.Tables[0].Rows.Count > 1)
+            {
+                throw new Exception("主账套不唯一(共" + ds.Tables[0].Rows.Count + "个)，请只保留一个主账套");
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
         ///  根据appServer, datasource,account，查询gcCode
         /// </summary>
         /// <param name="appServer"></param>
@@ -42,17 +65,9 @@
         /// <returns></returns>
         public string GetGcCode(string appServer, string datasource, string account)
         {
-            // Only the first returned row is used; the query has no ORDER BY, so if the table
-            // holds several rows the server decides which one counts as the main account.
-            string sql = "select * from [UFSystem].[dbo].[GC_MainAccount] ";
-            DataSet ds = UFIDA.U8.UAP.Common.SqlHelper.ExecuteDataset(login.UFDataConnstringForNet, CommandType.Text, sql);
-            // An empty table means no main account has been set, and the caller gets the exception
-            // asking for one to be set first.
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                throw new Exception("请先设置主账套");
-            }
-            DataRow dr = ds.Tables[0].Rows[0];
+            // The main account must be the only row of GC_MainAccount; GetMainAccountRow throws
+            // when the table is empty or holds more than one row.
+            DataRow dr = GetMainAccountRow();
             string appServer_main = dr["nAppServer"].ToString();
             string datasource_main = dr["nDataSource"].ToString();
             string account_main = dr["nAccount"].ToString();
@@ -95,14 +110,8 @@
         public DataSet GetGcInfo(string gcCode)
         {
             // Same main-account lookup and year-database resolution as GetGcCode, with the same
-            // two exceptions.
-            string sql = "select * from [UFSystem].[dbo].[GC_MainAccount] ";
-            DataSet ds = UFIDA.U8.UAP.Common.SqlHelper.ExecuteDataset(login.UFDataConnstringForNet, CommandType.Text, sql);
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                throw new Exception("请先设置主账套");
-            }
-            DataRow dr = ds.Tables[0].Rows[0];
+            // three exceptions.
+            DataRow dr = GetMainAccountRow();
             string appServer_main = dr["nAppServer"].ToString();
             string datasource_main = dr["nDataSource"].ToString();
             string account_main = dr["nAccount"].ToString();
@@ -129,14 +138,8 @@
         public DataSet GetMainGcInfo()
         {
             // Same main-account lookup and year-database resolution as GetGcCode, with the same
-            // two exceptions.
-            string sql = "select * from [UFSystem].[dbo].[GC_MainAccount] ";
-            DataSet ds = UFIDA.U8.UAP.Common.SqlHelper.ExecuteDataset(login.UFDataConnstringForNet, CommandType.Text, sql);
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                throw new Exception("请先设置主账套");
-            }
-            DataRow dr = ds.Tables[0].Rows[0];
+            // three exceptions.
+            DataRow dr = GetMainAccountRow();
             string appServer_main = dr["nAppServer"].ToString();
             string datasource_main = dr["nDataSource"].ToString();
             string account_main = dr["nAccount"].ToString();
@@ -160,13 +163,7 @@
         /// </summary>
         public DataSet GetGcCustomerInfo(string gcStart)
         {
-            string sql = "select * from [UFSystem].[dbo].[GC_MainAccount] ";
-            DataSet ds = UFIDA.U8.UAP.Common.SqlHelper.ExecuteDataset(login.UFDataConnstringForNet, CommandType.Text, sql);
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                throw new Exception("请先设置主账套");
-            }
-            DataRow dr = ds.Tables[0].Rows[0];
+            DataRow dr = GetMainAccountRow();
             string appServer_main = dr["nAppServer"].ToString();
             string datasource_main = dr["nDataSource"].ToString();
             string account_main = dr["nAccount"].ToString();
@@ -193,13 +190,7 @@
         /// </summary>
         public DataSet GetGcVendorInfo(string gcStart)
         {
-            string sql = "select * from [UFSystem].[dbo].[GC_MainAccount] ";
-            DataSet ds = UFIDA.U8.UAP.Common.SqlHelper.ExecuteDataset(login.UFDataConnstringForNet, CommandType.Text, sql);
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                throw new Exception("请先设置主账套");
-            }
-            DataRow dr = ds.Tables[0].Rows[0];
+            DataRow dr = GetMainAccountRow();
             string appServer_main = dr["nAppServer"].ToString();
             string datasource_main = dr["nDataSource"].ToString();
             string account_main = dr["nAccount"].ToString();
@@ -227,13 +218,7 @@
         /// </summary>
         public DataSet GetGcCustomerInfoByReceive(string gcReceive)
         {
-            string sql = "select * from [UFSystem].[dbo].[GC_MainAccount] ";
-            DataSet ds = UFIDA.U8.UAP.Common.SqlHelper.ExecuteDataset(login.UFDataConnstringForNet, CommandType.Text, sql);
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                throw new Exception("请先设置主账套");
-            }
-            DataRow dr = ds.Tables[0].Rows[0];
+            DataRow dr = GetMainAccountRow();
             string appServer_main = dr["nAppServer"].ToString();
             string datasource_main = dr["nDataSource"].ToString();
             string account_main = dr["nAccount"].ToString();
@@ -261,13 +246,7 @@
         /// </summary>
         public DataSet GetGcVendorInfoByReceive(string gcReceive)
         {
-            string sql = "select * from [UFSystem].[dbo].[GC_MainAccount] ";
-            DataSet ds = UFIDA.U8.UAP.Common.SqlHelper.ExecuteDataset(login.UFDataConnstringForNet, CommandType.Text, sql);
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                throw new Exception("请先设置主账套");
-            }
-            DataRow dr = ds.Tables[0].Rows[0];
+            DataRow dr = GetMainAccountRow();
             string appServer_main = dr["nAppServer"].ToString();
             string datasource_main = dr["nDataSource"].ToString();
             string account_main = dr["nAccount"].ToString();
